IsValid on the steel design parameters is far longer than the rules it expresses. The same plate check is written out once for each of the four segment lists, the section's owning macros are looked up twice in a row, and the accepted macro codes sit in two switch groups that do exactly the same thing. Anyone adding a plate list or a macro code has to work through all of that to find the right spot. We want each rule stated once and easy to find, with every object judged valid or invalid exactly as today.

IsValid answers a short series of questions: are all plate segments valid, does a SectionMacro own the section, is that macro's code one we accept, and are the required enum values set. The first three take up most of the body, and nearly all of that length is repetition. I want the method to read like the list of questions it is, without changing any answer it gives.

The plate part is four foreach loops in a row, over ShearY_PlateSegments, ShearZ_PlateSegments, TopFlangePlates and BottomFlangePlates. Each has the same inner statement, which returns false when a plate is not valid. Nothing distinguishes the loops except the list they walk. The cost is that a fifth list, or a change to what counts as an acceptable plate, has to be repeated by hand, and a forgotten loop fails silently by accepting a bad plate.

The macro part calls Section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy) once to compare Count with zero, then makes the identical call again inside the switch header to take First(). The reader has to compare two long expressions to be sure they ask for the same thing. Holding the result in a local makes it obvious that the emptiness test protects the First() call that follows it.

The switch is the largest piece. It lists twenty-one codes ending in a break, then six more ending in another break, and a default that returns false. The comment above it admits that both groups pass in the same way. Two groups suggest a difference in treatment that does not exist, so a maintainer adding a code has to stop and work out which group it belongs to, when the choice has no effect at all.

What the switch really expresses is membership in a fixed set, so I make it one. A private static readonly HashSet of SectionMacroCode, named _acceptedMacroCodes, holds all twenty-seven codes in the order the switch has them, and IsValid asks whether it contains the code of the first owning macro. The set sits beside the fields, where someone looking for the supported codes finds it without reading the validation logic.

I considered simply merging the two case groups and leaving the switch in place. That would remove the misleading split, but some thirty lines of labels would still sit in the middle of the method, separating the ownership test from the enum test. The labels are data rather than logic, and a named set says so. HashSet comes from System.Collections.Generic, which the class already relies on for its list types, so no new import is needed.

For the plates I add a private property, AllPlateSegments, which concatenates the four public lists in the order the loops visit them now: shear Y, shear Z, top flange, bottom flange. IsValid then asks whether All of them are valid. Concat is lazy and All stops at the first failure, so the early exit survives: a bad first plate in shear Y still ends the check before any other list is touched.

I keep that property private on purpose. The serializers read the individual lists, for example iterating ShearY_PlateSegments and passing BottomFlangePlates as its own attribute, and the combined view is no use to them because it loses which list a plate came from. The four public properties stay as they are, and the new one only gives the validation a single place that names every list.

Take an object whose top flange list holds two plates, the second of them invalid, with the other three lists empty. Today the first two loops do nothing, the third passes the first plate and returns false on the second, and the bottom flange loop is never reached. With the combined sequence, All sees the same two plates in the same order, gets false from the second, and IsValid returns false. With all four lists empty, today's loops fall through, and All over an empty sequence is true, so both go on to the macro check.

Now take valid plates and a section owned by one macro whose code is eColdL_113. Today the switch lands in the second group, breaks, and moves on to the enum test. Under the new lines the set contains eColdL_113, so the method also moves on. If the code is a value cast from 999 instead, the switch goes to default and returns false; the set does not contain it, and the result is false again.

The less tidy cases hold too. A section with no owning macro still gives false before First() is called, because the Count test comes first. With several owners, only the first decides, as the existing comment says, and I keep that comment. I do not switch to FirstOrDefault with a null test, since that would blend having no owner with having an odd first element. If Section itself is null, the call on it still throws, and it is still reached only once the plates have passed.

The one difference in execution is that the owner lookup runs once instead of twice. It is probably a plain query over back references with no side effects, which is worth confirming in ModObjRef's supporting code, but even if it builds a fresh collection each time, testing and reading the same result is at least as consistent as asking twice. The static set is built once for the type and never written to afterwards, so sharing it between instances is safe.

I leave the enum test alone. It is a flat list of comparisons, each naming a different member, and its comment explains that BucklingCurveX and BucklingCurveLTB_Purlin are deliberately absent. Folding it into a loop would need several enum types treated alike and would make that omission harder to notice. The summary of IsValid does need a small touch, though: it speaks of the accepted list, and it should now point at the set by name so the reader knows where to look.

A test should pin down the outcome rather than the structure. I would run every one of the twenty-seven codes through an otherwise valid object and expect true, then an undefined code and expect false, because a code lost while moving the labels is the likeliest mistake here. I would also place a single invalid plate in each of the four lists in turn and expect false every time, which proves no list was dropped from the sequence, and finish with a section that has no owning macro.

@@ -30,6 +30,40 @@
         /// only filled through AddMultiple, never replaced.
         /// </summary>
         private readonly ModObjRefList<SecDraft_PlateSegment> _bottomFlangePlates, _topFlangePlates, _shearZ_PlateSegments, _shearY_PlateSegments;
+        /// <summary>
+        /// The codes IsValid accepts for the SectionMacro that owns the section; any other code
+        /// makes the parameters invalid.
+        /// </summary>
+        private static readonly HashSet<SectionMacroCode> _acceptedMacroCodes = new HashSet<SectionMacroCode>
+        {
+            SectionMacroCode.eRolledIorH_1,
+            SectionMacroCode.eRolledAngle_3,
+            SectionMacroCode.eHotRHS_4,
+            SectionMacroCode.eRolledParallelU_7,
+            SectionMacroCode.eHotCHS_8,
+            SectionMacroCode.eFlateShape_10,
+            SectionMacroCode.eHotSHS_11,
+            SectionMacroCode.eT_16,
+            SectionMacroCode.eColdCHS_19,
+            SectionMacroCode.eSHS_20,
+            SectionMacroCode.eRHS_21,
+            SectionMacroCode.eSquareSteel_22,
+            SectionMacroCode.eWeldedIorH_101,
+            SectionMacroCode.eW_Maltese_110,
+            SectionMacroCode.eW_HalfMaltese_111,
+            SectionMacroCode.eW_Hat_112,
+            SectionMacroCode.eRoundBar_114,
+            SectionMacroCode.eWeldedT_115,
+            SectionMacroCode.eWQSection_116,
+            SectionMacroCode.eWeldedIorH_Slant_118,
+            SectionMacroCode.eWeldedC_119,
+            SectionMacroCode.eColdL_113,
+            SectionMacroCode.eColdZWithStiffener_122,
+            SectionMacroCode.eColdCWithStiffener_123,
+            SectionMacroCode.eColdSigmaWithStiffener_124,
+            SectionMacroCode.eColdZetaWithStiffener_125,
+            SectionMacroCode.eColdOmegaWithStiffener_126
+        };
 
         public Section Section
         {
@@ -46,6 +80,13 @@
         public IReadOnlyList<SecDraft_PlateSegment> TopFlangePlates => _topFlangePlates;
 
         public IReadOnlyList<SecDraft_PlateSegment> BottomFlangePlates => _bottomFlangePlates;
+
+        /// <summary>
+        /// The segments of all four lists in the order IsValid checks them, shear Y first and
+        /// bottom flange last.
+        /// </summary>
+        private IEnumerable<SecDraft_PlateSegment> AllPlateSegments
+            => ShearY_PlateSegments.Concat(ShearZ_PlateSegments).Concat(TopFlangePlates).Concat(BottomFlangePlates);
 
         /// <summary>
         /// These values have no setters, so after construction only the private constructor, and
@@ -140,59 +181,20 @@
 
         /// <summary>
         /// Returns false at the first failing check: any invalid plate segment, a section with no
-        /// owning SectionMacro, a macro code outside the accepted list, or a required enum left
+        /// owning SectionMacro, a macro code not in _acceptedMacroCodes, or a required enum left
         /// INVALID.
         /// </summary>
         public override bool IsValid()
         {
-            foreach (SecDraft_PlateSegment plate in ShearY_PlateSegments)
-                if (!plate.IsValid()) return false;
-            foreach (SecDraft_PlateSegment plate in ShearZ_PlateSegments)
-                if (!plate.IsValid()) return false;
-            foreach (SecDraft_PlateSegment plate in TopFlangePlates)
-                if (!plate.IsValid()) return false;
-            foreach (SecDraft_PlateSegment plate in BottomFlangePlates)
-                if (!plate.IsValid()) return false;
+            if (!AllPlateSegments.All(plate => plate.IsValid()))
+                return false;
             // Requires at least one SectionMacro holding the section through an eOwnedBy
             // reference; only the first such holder decides the macro code below.
-            if (Section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).Count == 0)
+            var owningMacros = Section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy);
+            if (owningMacros.Count == 0)
                 return false;
-            // Two groups of codes are accepted and both simply break, so they pass in the same
-            // way; any other code makes the parameters invalid.
-            switch (Section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).First().SectionMacroCode)
-            {
-                case SectionMacroCode.eRolledIorH_1:
-                case SectionMacroCode.eRolledAngle_3:
-                case SectionMacroCode.eHotRHS_4:
-                case SectionMacroCode.eRolledParallelU_7:
-                case SectionMacroCode.eHotCHS_8:
-                case SectionMacroCode.eFlateShape_10:
-                case SectionMacroCode.eHotSHS_11:
-                case SectionMacroCode.eT_16:
-                case SectionMacroCode.eColdCHS_19:
-                case SectionMacroCode.eSHS_20:
-                case SectionMacroCode.eRHS_21:
-                case SectionMacroCode.eSquareSteel_22:
-                case SectionMacroCode.eWeldedIorH_101:
-                case SectionMacroCode.eW_Maltese_110:
-                case SectionMacroCode.eW_HalfMaltese_111:
-                case SectionMacroCode.eW_Hat_112:
-                case SectionMacroCode.eRoundBar_114:
-                case SectionMacroCode.eWeldedT_115:
-                case SectionMacroCode.eWQSection_116:
-                case SectionMacroCode.eWeldedIorH_Slant_118:
-                case SectionMacroCode.eWeldedC_119:
-                    break;
-                case SectionMacroCode.eColdL_113:
-                case SectionMacroCode.eColdZWithStiffener_122:
-                case SectionMacroCode.eColdCWithStiffener_123:
-                case SectionMacroCode.eColdSigmaWithStiffener_124:
-                case SectionMacroCode.eColdZetaWithStiffener_125:
-                case SectionMacroCode.eColdOmegaWithStiffener_126:
-                    break;
-                default:
-                    return false;
-            }
+            if (!_acceptedMacroCodes.Contains(owningMacros.First().SectionMacroCode))
+                return false;
             // BucklingCurveX and BucklingCurveLTB_Purlin are not part of this test, so either may
             // be INVALID while the object still counts as valid.
             if (DesignCode_Strength == DesignCode.INVALID ||
